When Shuriken's user vanishes and reappears further from the target, the only place considered is straight behind. With a wall or ledge close behind, the reappearance covers almost no ground, and the ninja can end up right where the move started, still in the target's reach. The move should look for room off to the sides when there is too little behind, and settle for the roomiest spot if everywhere is tight. Wherever the ninja lands, it should face the target. With enough room straight behind, the landing spot must stay as it is today.

The retreat aims for a single point: ten units from the target, on the side where the caster already stands. GetValidPos then turns that point into something reachable, and if the result differs, the caster is pulled one unit back toward the target. There is no second attempt, so whatever lies directly behind the caster decides how much the skill achieves.

A concrete case shows the weakness. Put the target at the origin, the caster at (-3, 0, 0) and a wall at x = -4. The direction is (1, 0, 0), so the wanted point is (-10, 0, 0). Assuming GetValidPos stops at the obstacle, which its name and the comparison after it suggest, it returns about (-4, 0, 0), and the one-unit pull gives (-3, 0, 0). The caster disappears and comes back on the same spot, three units from the target.

The remedy that fits these lines is to keep the same calculation and repeat it for a few directions turned around the vertical axis: straight back first, then 45 degrees to either side, then 90. I stop at 90 because anything wider would send the caster past the target. Simply lengthening the ten units does nothing against a wall, and dropping the one-unit pull gains a single unit while leaving the caster pressed against the obstacle.

The acceptance rule needs care. The obvious test is whether GetValidPos returned the point untouched, but it probably also adjusts height on uneven ground, and then a perfectly good spot behind would be rejected for a trivial difference. I measure the final distance from the target instead and accept the first direction that leaves at least seven units. That is above the MaxDistance of five, so an accepted spot is clear of close range. Since straight back is tried first and a zero-degree turn leaves the direction unchanged, any case with seven units behind lands exactly where it does now. If no direction qualifies, the farthest candidate wins, and a tie goes to the one tried earlier.

In the example, the 45-degree attempt aims at roughly (-7.07, 0, 7.07), meets the wall near (-4, 0, 1.74) and is pulled back to about (-3.29, 0, 1.03). That is only some 3.45 units away, so it is remembered but not accepted, and its mirror image does no better. The first 90-degree attempt aims at (0, 0, 10), the way there is clear, and the caster lands ten units out. By contrast, with the wall at x = -9 the straight attempt ends at (-8, 0, 0), eight units away, and is taken at once as it is today.

Facing has to change along with the position. At present the forward vector is the direction computed before the move, which is right only while the caster stays on that line. From (0, 0, 10) it would leave the ninja looking along x, past the target. Deriving the facing from the landing spot gives (0, 0, -1) there and still gives (1, 0, 0) for a level retreat straight back. On sloping ground the pitch now follows the landing height instead of the starting height, which is consistent with facing the target from where the caster actually stands.

One degenerate case stays as it was. If caster and target share a position, the normalized direction is zero, every candidate collapses onto the same point and the first one is kept. The search also costs up to five GetValidPos calls, but only in a tight corner and once per cast, so I see no reason to spread it out.

A test should pin down three situations: open ground, where the landing spot is ten units straight back; a wall right behind with a free side, where the caster ends at least seven units away and faces the target; and a closed pocket, where the farthest of the five candidates is chosen. It also has to be checked that GetValidPos has no side effects, because it now runs for spots that are then discarded.

@@ -14,6 +14,12 @@
 	
 	private const float MaxDistance = 5f;
 	private const float DelayTime = 0.2f;
+	private const float RetreatDistance = 10f;
+	// A retreat spot at least this far from the target is taken without trying further angles.
+	private const float MinRetreatDistance = 7f;
+	private const float WallMargin = 1f;
+	// Degrees around the target, in order of preference. 0 is straight back.
+	private static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
 	
 	public SkillProperty Property {
 		get;
@@ -54,6 +60,32 @@
 		StopEffect();
 	}
 
+	// direction is the normalized direction from the caster to the target.
+	// Returns the first spot with enough room, or the farthest one if every angle is tight.
+	private Vector3 FindRetreatPos(Vector3 targetPos, Vector3 direction) {
+		Vector3 startPos = Actor.transform.position;
+		Vector3 bestPos = startPos;
+		float bestDistance = -1f;
+		foreach (float angle in RetreatAngles) {
+			Vector3 angledDirection = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+			Vector3 newPos = targetPos - angledDirection * RetreatDistance;
+			Vector3 validPos = GetValidPos(startPos, newPos);
+			// When GetValidPos changed the point, keep some margin to whatever was in the way.
+			if (newPos != validPos) {
+				validPos += angledDirection * WallMargin;
+			}
+			float distance = (validPos - targetPos).magnitude;
+			if (distance >= MinRetreatDistance) {
+				return validPos;
+			}
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				bestPos = validPos;
+			}
+		}
+		return bestPos;
+	}
+
 	public IEnumerator<CoroutinePhase> Coroutine() {
 		MRCharacter currentTarget = Actor.TargetCharacter;
 		
@@ -77,15 +109,9 @@
 			Actor.SetVisible(false);
 			yield return Suspend.Do(DelayTime);
 			Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
-			// direction is normalized, so newPos is exactly 10 units from the target on the
-			// caster's side; from 3 units away, that is 7 units behind the caster's start.
-			Vector3 newPos = currentTarget.transform.position - direction * 10;
-			Vector3 validPos = GetValidPos(Actor.transform.position, newPos);
-			// When GetValidPos changed the point, the result is nudged 1 unit toward the target.
-			if (newPos != validPos) {
-				validPos += direction * 1;
-			}
-			Actor.transform.forward = direction;
+			Vector3 validPos = FindRetreatPos(currentTarget.transform.position, direction);
+			// The retreat may go sideways, so face the target from the landing spot.
+			Actor.transform.forward = (currentTarget.transform.position - validPos).normalized;
 			// Warp moves the NavMeshAgent itself, so the agent's position changes together with
 			// the transform.
 			Actor.NavMeshAgent.Warp(validPos);
